Whether the persistence-only string operations get installed depends entirely on the type service being an IOclPsService. Code that prepares or checks persistence queries with an ordinary type service cannot get them. Let callers choose explicitly, while existing calls keep installing exactly what they do today.

InstallSymbols registers the shared operations and then tests typeService is IOclPsService before adding Ocl_Length, Ocl_toLower and Ocl_ToUpper. That test answers two questions at once: what kind of service is calling, and whether operations that throw in memory are acceptable. A caller that only wants an installer holding the persistence vocabulary, say to check a query before it is sent, has no way to say so unless its type service also implements that interface.

I separate the decision from the registration. An overload takes the installer and a flag for the persistence-only operations, and the three-argument method forwards to it with the same type test as the flag's value. The new form leaves out the type service and type system, because with the flag in place it would have no use for the former and the old method does not forward the latter. A separate method for just the three operations would also work, but a caller with an IOclPsService could then easily register them twice; one call with one flag avoids that.

With a type service that is not an IOclPsService, the present code skips the three operations, and the three-argument call still does, since the flag comes out false. With an IOclPsService it comes out true and they are registered after Ocl_collect, as now. A null type service also still gives false. What is new is that passing true with only an installer registers them whatever service is in use.

TBoldDefaultOclSymbolFactory and OclPsServiceImpl both call the three-argument form, so they need no change. The danger is that someone passes true and then evaluates in memory, where these operations throw, so the summary on the overload says so. The two comments that tie registration to the service type need rewording as well. A test should pin both flag values on the overload, and the three-argument call with each kind of type service.

@@ -2,7 +2,8 @@
  * Installs the core OCL operations that the persistence-query form of OCL supports into the given
  * OclTypeMethodInstaller. TBoldDefaultOclSymbolFactory calls this first and then adds its own
  * operations, so this set is shared by both. Three string operations that cannot be evaluated in
- * memory are added only when the type service is an IOclPsService.
+ * memory are added only when the type service is an IOclPsService, or when the caller explicitly
+ * asks for them.
  */
 namespace Eco.FrameworkImpl.Ocl
 {
@@ -13,6 +14,16 @@
   public class TBoldDefaultOclPsSymbolFactory
   {
     public static void InstallSymbols(ITypeService typeService, IEcoTypeSystem typeSystem, OclTypeMethodInstaller MethodInstaller)
+    {
+      InstallSymbols(MethodInstaller, typeService is IOclPsService);
+    }
+
+    /// <summary>
+    /// Installs the shared operations, letting the caller decide whether the persistence-only
+    /// string operations are included. Those operations throw when evaluated in memory, so include
+    /// them only for expressions that are meant to be run as persistence queries.
+    /// </summary>
+    public static void InstallSymbols(OclTypeMethodInstaller MethodInstaller, bool includePersistenceOnly)
     {
       MethodInstaller.InstallOperation(new Ocl_AllInstances());
       MethodInstaller.InstallOperation(new Ocl_and());
@@ -49,8 +60,8 @@
       MethodInstaller.InstallOperation(new Ocl_collect());
 
       // Length, toLower and ToUpper derive from OclPsOperationBase and throw when evaluated in
-      // memory, so they are registered only for the persistence-query type service.
-      if (typeService is IOclPsService)
+      // memory, so they are registered only when persistence-only operations are asked for.
+      if (includePersistenceOnly)
       {
         MethodInstaller.InstallOperation(new Ocl_Length());
         MethodInstaller.InstallOperation(new Ocl_toLower());
